Pages always place their body below the navigation toolbar, so a map or hero image cannot fill the page with the toolbar floating over it. Let a page opt in to that from XAML or at runtime, with the toolbar staying on top. Pages that don't opt in must look as they do today.

Place adds each view to _layout in column 0 at a single row and sets no span. The toolbar takes row 0 and the body row 1, so the body can never reach the space the toolbar occupies. Subclasses cannot easily fix this themselves, because _layout is private and Body only exposes the view. A page would have to set grid attached properties on its own body and know how the base class lays out its rows.

I prefer a bindable bool, false by default, in the same style as the other page properties, so it works from XAML, from bindings and from code. Just moving the body to row 0 with a span of two is not enough: a body added after the toolbar would be drawn over it and would probably take its touches. The body therefore also needs a lower ZIndex. Lowering the body is better than raising the toolbar, because the toolbar's own ZIndex stays untouched and the outcome doesn't depend on which view is added first.

The setting and the body can arrive in either order. If the setting changes while a body is present, the body is rearranged straight away; if the body arrives or is replaced later, Place has to apply the arrangement after adding it. With no body there is nothing to arrange. With the setting off, Place does exactly what it does now, so a page that assigns BodyProperty through SetValue, as SuccessSimulationPage does, keeps its layout. One cost is that a ZIndex the page had set on its body is overwritten once the setting is used, and the property's summary should say the toolbar covers the top of the body so authors leave room for it.

Take a body assigned to a page that opts in: today it has row 1, span 1 and ZIndex 0; with the setting on it gets row 0, span 2 and ZIndex -1. Switching the setting back to false returns it to row 1, span 1 and ZIndex 0. A test should pin down those values for both assignment orders, for a body replaced while the setting is on, and for the switch back, and should check that a page that never touches the setting keeps its body in row 1.

@@ -32,6 +32,19 @@
     {
         get => (View)GetValue(BodyProperty);
         set => SetValue(BodyProperty, value);
+    }
+
+    /// <summary>
+    /// True lets Body fill the whole page with the toolbar drawn over its top, for maps and hero images.
+    /// </summary>
+    public static readonly BindableProperty ExtendBodyBehindToolbarProperty =
+        BindableProperty.Create(nameof(ExtendBodyBehindToolbar), typeof(bool), typeof(PageBaseEltenor), false,
+            propertyChanged: (b, o, n) => ((PageBaseEltenor)b).ArrangeBody());
+
+    public bool ExtendBodyBehindToolbar
+    {
+        get => (bool)GetValue(ExtendBodyBehindToolbarProperty);
+        set => SetValue(ExtendBodyBehindToolbarProperty, value);
     }
 
     /// <summary>
@@ -71,6 +84,19 @@
             _layout.Remove(oldView);
         if (newView is not null)
             _layout.Add(newView, 0, row);
+        if (ExtendBodyBehindToolbar)
+            ArrangeBody();
+    }
+
+    private void ArrangeBody()
+    {
+        if (Body is null)
+            return;
+
+        Grid.SetRow(Body, ExtendBodyBehindToolbar ? 0 : 1);
+        Grid.SetRowSpan(Body, ExtendBodyBehindToolbar ? 2 : 1);
+        // Below the toolbar, whichever of the two was added first.
+        Body.ZIndex = ExtendBodyBehindToolbar ? -1 : 0;
     }
 
     protected override void OnAppearing()
